The song actions on the full post page do not follow the post actually being shown. When a post is opened by id, the play and add-to-playlist state is read before the post arrives, which can fail outright, and it is never refreshed once the post comes in. A post without a song breaks the page as soon as it is assigned. A play link made only of spaces still counts as playable and is handed to the external app. Play and add-to-playlist should be available exactly when the current post supports them, and the cover-art dimming should agree with that.

The page gets its post in one of two ways. Either OnNavigatedTo assigns SelectedPostViewModel from the "post" parameter, or, in the by-id mode, the NotificationPost change handler assigns a fresh PostItemViewModel some time after the page is already on screen. Everything that decides whether the song can be played or added to a playlist reads SelectedPostViewModel when it is asked. Nothing ever tells anyone that the answer may have changed.

Three weaknesses follow from that. First, CanPlay and CanAddToPlaylist go straight through SelectedPostViewModel.ThisPost. In the by-id mode SelectedPostViewModel is still null until the service answers. A button bound to PlayCommand or AddToPlaylistCommand probably asks CanExecute when its binding is set up, and both methods then throw a NullReferenceException. Second, after the post does arrive, neither command raises CanExecuteChanged. A bound button therefore keeps whatever state it read first. Only the setters of NewStatus and ShowNewStatusEntry re-query a command today, and they only re-query EditPostCommand. Third, the SelectedPostViewModel setter computes CoverArtOpacity from ThisPost.Song.PreviewLink with no regard for a missing song. CanAddToPlaylist explicitly allows for Song being null, so a post without a song is an expected case, yet assigning such a post throws inside the setter.

There is also a logic slip in CanPlay itself. It tests the PlayLink with "not null-or-empty OR not null-or-whitespace". For a link of "   ", String.IsNullOrEmpty is false, so the first half is already true, and the command is enabled. Play then passes "   " to OpenExternalApp. The opacity check in the setter uses the same two calls joined with AND, and its comment even spells out that "   " must fail. So the two checks disagree about the same kind of blank link, and the OR is the wrong one. Since IsNullOrWhiteSpace already covers null and empty, both checks reduce to a single "has visible characters" test. I want that test in one small static helper, IsUsableLink, so the preview and play links are judged the same way.

For the setter I keep the existing shape. SetProperty still gates the work, so re-assigning the same instance still does nothing. Inside that block the opacity now reads the preview link through SelectedPostViewModel?.ThisPost?.Song?.PreviewLink. A null post, a post without ThisPost, or a post without a song all land on 0.25, the same dimming a blank preview link gets. Right after the opacity, the setter raises CanExecuteChanged on PlayCommand and AddToPlaylistCommand. The setter is the one place that sees every way a post gets onto the page, both the navigation parameter and the service handler, so I do the re-query there rather than in the handler alone. Both commands are created in the constructor before anything can assign SelectedPostViewModel, so they are never null at that point.

CanPlay gains a check that SelectedPostViewModel is not null ahead of the existing ThisPost and Song checks, and uses IsUsableLink for the PlayLink. CanAddToPlaylist keeps its rule that only the presence of a song matters, but reaches it through null-conditional access, so "no post yet" simply means "no song". I deliberately do not tighten CanAddToPlaylist to require a link. Its comment says only the song's presence is checked, and that is a behaviour choice, not a fault.

I considered guarding inside Play and AddToPlaylist instead. That would not help the bound buttons, which ask CanExecute rather than executing. It would also leave the stale-state problem untouched. ShowSongMenu already consults CanExecute before executing, so once the CanExecute methods are correct and safe, the menu path is correct as well. Its comment needs a word about the blank-link and not-yet-loaded cases, and nothing else there changes.

Some comments become incomplete. The constructor comment about the two commands should mention that the setter re-queries them because the post can arrive later. The handler's comment, which says that assigning the item "also recomputes CoverArtOpacity", should also mention the command re-query. The setter's own comment about recomputing "only on a real change" now covers the commands too. The CanPlay comment must drop the claim that only null or empty links disable the command.

Take a by-id navigation to a post whose song has PlayLink "spotify:x" and PreviewLink "". Today, while the service call is pending, any CanPlay query throws. After the post arrives, the play button never learns it can be enabled. Once the post is assigned, the opacity is 0.25. With the new code, CanPlay returns false while SelectedPostViewModel is null. When the handler assigns the post, the opacity becomes 0.25 because IsUsableLink("") is false. Both commands are re-queried, and CanPlay now returns true for "spotify:x".

Now take a directly passed post whose song has PlayLink "   ". Today CanPlay returns true, and choosing "Play Song Now" opens the external app with three spaces. Under the new code IsUsableLink("   ") is false, so CanPlay returns false and the menu choice does nothing. A directly passed post with Song null used to throw in the setter. Now it gets opacity 0.25, CanPlay false and CanAddToPlaylist false.

Other commands such as Preview, DoComment and EditPost still dereference SelectedPostViewModel without checks, as the field's summary says. They are only reachable from controls that act on a loaded post, and they are not part of this problem, so I leave them and that summary as they are.

A test should pin down several cases. CanExecute on both song commands is false, and does not throw, before any post is set. Assigning a post raises CanExecuteChanged on both commands. Assigning the same instance again raises nothing. A whitespace PlayLink disables PlayCommand. A song-less post yields CoverArtOpacity 0.25, CanPlay false and CanAddToPlaylist false. A post with a real preview link still yields CoverArtOpacity 1.

@@ -71,7 +71,8 @@
             ShowMenuCommand = new DelegateCommand(ShowMenu);
             ShowSongMenuCommand = new DelegateCommand(ShowSongMenu);
             // PlayCommand and AddToPlaylistCommand carry CanExecute checks that ShowSongMenu
-            // consults before running them.
+            // consults before running them; the SelectedPostViewModel setter re-queries both
+            // because the post can arrive after the page is shown.
             PlayCommand = new DelegateCommand(Play, CanPlay);
             AddToPlaylistCommand = new DelegateCommand(AddToPlaylist, CanAddToPlaylist);
         }
@@ -86,7 +87,8 @@
                 if(ShowSharedPost)
                 {
                     // A fresh item view model wraps the service's post and gets the API service so
-                    // its own commands can call it; assigning it also recomputes CoverArtOpacity.
+                    // its own commands can call it; assigning it also recomputes CoverArtOpacity
+                    // and re-queries the song commands.
                     SelectedPostViewModel = new PostItemViewModel(_apiService.NotificationPost) { APIService = _apiService };
                 }
             }
@@ -160,13 +162,12 @@
             set
             {
                 // SetProperty returns false when the same instance is assigned again, so the
-                // opacity is recomputed only on a real change.
+                // opacity and the song commands are recomputed only on a real change.
                 if (SetProperty(ref _selectedPostViewModel, value))
                 {
-                    // Cover art is fully opaque only with a usable preview link; for example a
-                    // PreviewLink of "   " passes the first test but fails the whitespace test, so
-                    // the opacity becomes 0.25.
-                    if (!String.IsNullOrEmpty(SelectedPostViewModel.ThisPost.Song.PreviewLink) && !String.IsNullOrWhiteSpace(SelectedPostViewModel.ThisPost.Song.PreviewLink))
+                    // Cover art is fully opaque only with a usable preview link; a PreviewLink of
+                    // "   ", a post without a song, or no post at all gives an opacity of 0.25.
+                    if (IsUsableLink(SelectedPostViewModel?.ThisPost?.Song?.PreviewLink))
                     {
                         CoverArtOpacity = 1;
                     }
@@ -174,8 +175,21 @@
                     {
                         CoverArtOpacity = 0.25;
                     }
-                }
-            }
+
+                    // Buttons bound to these commands keep the state they read when the page
+                    // appeared unless they are told the post changed.
+                    PlayCommand.RaiseCanExecuteChanged();
+                    AddToPlaylistCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link counts only when it has visible characters; null, empty and blank links do not.
+        /// </summary>
+        static bool IsUsableLink(string link)
+        {
+            return !String.IsNullOrWhiteSpace(link);
         }
 
 
@@ -376,7 +390,7 @@
                 if (_pageDialogService != null)
                 {
                     // Both choices go through the commands' CanExecute checks, so a post without a
-                    // song or without a PlayLink does nothing here.
+                    // song, without a usable PlayLink, or not yet loaded does nothing here.
                     string action = await _pageDialogService.DisplayActionSheetAsync("Select Post Option", "Cancel", null, "Play Song Now", "Add Song to Playlist");
                     if (action == "Play Song Now")
                     {
@@ -425,13 +439,14 @@
         {
             bool retVal = false;
 
-            // Requires a post, a song and a PlayLink; a null or empty PlayLink disables the
-            // command.
-            if (SelectedPostViewModel.ThisPost != null)
+            // Requires a post, a song and a PlayLink with visible characters; while a post
+            // requested by id has not arrived, or its link is null, empty or blank, the command
+            // is disabled.
+            if (SelectedPostViewModel != null && SelectedPostViewModel.ThisPost != null)
             {
                 if (SelectedPostViewModel.ThisPost.Song != null)
                 {
-                    if (!String.IsNullOrEmpty(SelectedPostViewModel.ThisPost.Song.PlayLink) || !String.IsNullOrWhiteSpace(SelectedPostViewModel.ThisPost.Song.PlayLink))
+                    if (IsUsableLink(SelectedPostViewModel.ThisPost.Song.PlayLink))
                     {
                         retVal = true;
                     }
@@ -465,8 +480,9 @@
         {
             bool retVal = false;
 
-            // Only the presence of a song is checked, not whether it has any link.
-            if (SelectedPostViewModel.ThisPost.Song != null)
+            // Only the presence of a song is checked, not whether it has any link; no post yet
+            // means no song.
+            if (SelectedPostViewModel?.ThisPost?.Song != null)
             {
                 retVal = true;
             }
